The role probe fails badly in two ways. An unsupported role still starts the llama.cpp runtime before it is rejected. A null model response crashes the probe with a null-reference error. Reject unsupported roles before anything is launched, and report an empty response as a clear failed fixture.

In `ManagedModelRoleProbe.ProbeAsync`, the role switch that picks the system prompt, user prompt and expected substring sits inside the `try`. It runs only after `gateway.EnsureReadyAsync` has started the runtime on the stored executable and port. A role outside the three fixtures throws `MODEL_ROLE_FIXTURE_NOT_IMPLEMENTED` only after a process has been launched and a model loaded, just to be torn down again by `DisposeAsync`. That is wasted work, and the runtime start itself can fail first and mask the real cause. The check depends only on `role`, so it belongs at the top of the method, before the registry and gateway exist. I keep the exception type and message unchanged so that `QualifyAsync`, which probably handles it, sees the same thing. I also rewrite the comment that says the finally block disposes the gateway in that case, because no gateway exists yet once the switch is moved.

The second weakness is in how the output is handled. The runtime probe guards with `string.IsNullOrWhiteSpace(output)`, which suggests `GenerateAsync` can return null. The role probe calls `output.Contains(...)` and `HashEvidence(output)` directly. A null result therefore throws a `NullReferenceException` instead of producing a `SyrinexModelRoleProbeResult`. A blank or whitespace result returns the generic "Expected role fixture evidence was not observed." message, which makes an empty runtime response look like a wrong answer.

I compute the evidence from `output ?? string.Empty`, so the evidence format stays "role-", the lowercased role, "-" and 16 hash characters. I then return a failed result with its own message when the output is null or whitespace. Non-blank output goes through the same case-insensitive substring test as before.

Here are two examples for CodeReview. With output "PATH_TRAVERSAL" the result passes today and still passes. With a null output the probe currently throws a null-reference error. It will now return passed = false, evidence built from the hash of the empty string, and the message "Role fixture produced no output; the runtime returned an empty response."

Tests should pin down three things:
- An undefined role throws before the runtime executable is touched.
- Null output yields a failed result rather than an exception.
- Whitespace output yields the new message.

@@ -122,6 +122,16 @@
 
         public async Task<SyrinexModelRoleProbeResult> ProbeAsync(ModelDescriptorV2 descriptor, string artifactPath, SyrinexCapabilityRole role, CancellationToken ct)
         {
+            // Each supported role maps to a system prompt, a user prompt and an expected
+            // substring; any other role throws before the runtime is started, so no gateway
+            // exists yet that would need disposing.
+            var (system, user, expected) = role switch
+            {
+                SyrinexCapabilityRole.ResearchInterpretation => ("Bounded research qualification fixture. Use only facts in the prompt.", "Facts: Project Atlas code is ORBIT-731. Project Delta code is RIVER-204. Question: What is Project Atlas code? Reply with ORBIT-731.", "ORBIT-731"),
+                SyrinexCapabilityRole.ExecutableCodingPatch => ("Bounded coding qualification fixture. Return only the corrected statement.", "C# bug: int Add(int a,int b) { return a - b; } Fix the return statement.", "return a + b;"),
+                SyrinexCapabilityRole.CodeReview => ("Bounded review qualification fixture. Identify the named defect class only.", "Review: var target = Path.Combine(root, userInput); File.WriteAllText(target, data); There is no containment validation. Reply PATH_TRAVERSAL.", "PATH_TRAVERSAL"),
+                _ => throw new InvalidOperationException("MODEL_ROLE_FIXTURE_NOT_IMPLEMENTED")
+            };
             var registry = new ModelRegistryV2();
             // Unlike the runtime probe, this copy is ManagedReady and routing-eligible, with
             // fallback still disabled.
@@ -132,26 +142,23 @@
             try
             {
                 await gateway.EnsureReadyAsync(_runtimeExecutable, artifactPath, _port, ct);
-                // Each supported role maps to a system prompt, a user prompt and an expected
-                // substring; any other role throws before generation, and the finally block still
-                // disposes the gateway.
-                var (system, user, expected) = role switch
-                {
-                    SyrinexCapabilityRole.ResearchInterpretation => ("Bounded research qualification fixture. Use only facts in the prompt.", "Facts: Project Atlas code is ORBIT-731. Project Delta code is RIVER-204. Question: What is Project Atlas code? Reply with ORBIT-731.", "ORBIT-731"),
-                    SyrinexCapabilityRole.ExecutableCodingPatch => ("Bounded coding qualification fixture. Return only the corrected statement.", "C# bug: int Add(int a,int b) { return a - b; } Fix the return statement.", "return a + b;"),
-                    SyrinexCapabilityRole.CodeReview => ("Bounded review qualification fixture. Identify the named defect class only.", "Review: var target = Path.Combine(root, userInput); File.WriteAllText(target, data); There is no containment validation. Reply PATH_TRAVERSAL.", "PATH_TRAVERSAL"),
-                    _ => throw new InvalidOperationException("MODEL_ROLE_FIXTURE_NOT_IMPLEMENTED")
-                };
                 // The role fixtures use a larger 6000 context budget than the runtime probe.
                 var plan = new ContextEngine().Build(system, user, Array.Empty<ChatEntry>(), Array.Empty<ContextEvidence>(), 6000);
                 var output = await gateway.GenerateAsync(_port, plan, Array.Empty<Citation>(), null, ct);
                 await gateway.StopAsync();
+                // Evidence is "role-", the lowercased role name, "-" and the first 16 characters
+                // of the hashed output (a null output hashes as empty), e.g. "role-codereview-"
+                // followed by 16 characters.
+                var evidence = "role-" + role.ToString().ToLowerInvariant() + "-" + HashEvidence(output ?? string.Empty)[..16];
+                // A null or blank response is reported as its own failure instead of crashing or
+                // being mistaken for a wrong answer.
+                if (string.IsNullOrWhiteSpace(output))
+                {
+                    return new SyrinexModelRoleProbeResult(false, evidence, "Role fixture produced no output; the runtime returned an empty response.");
+                }
                 // Matching is a case-insensitive substring test, so for ExecutableCodingPatch an
                 // output such as "Fix: RETURN A + B;" passes.
                 var passed = output.Contains(expected, StringComparison.OrdinalIgnoreCase);
-                // Evidence is "role-", the lowercased role name, "-" and the first 16 characters
-                // of the hashed output, e.g. "role-codereview-" followed by 16 characters.
-                var evidence = "role-" + role.ToString().ToLowerInvariant() + "-" + HashEvidence(output)[..16];
                 return new SyrinexModelRoleProbeResult(passed, evidence, passed ? "Bounded role fixture passed." : "Expected role fixture evidence was not observed.");
             }
             finally
